A download first resets the online cache from the base cache, yet the control goes on treating that cache as the configuration read from the device. If the download then fails or is cancelled, Show Difference and Upload work from data the device never held.

Both actions should work from what the device really holds. Selected ports whose device configuration is not known should be read first, and ports already read or written should not be read again. If that read fails, Show Difference falls back to today's comparison with the second node. Cancelling it opens no compare window.

The control keeps one boolean, `haveConfigData`, to remember that the `ChildCache` of `_node1` holds the device's configuration. `UploadComplete` sets it after a successful startup upload, and it decides two things: whether the upload button reads the device again, and which pair of nodes the difference button compares. One flag covers all selected ports, and nothing I can find in the places that use it ever takes it back.

The trouble starts in `downloadButton_Click`. Before the download task is created, it calls `ResetCompatibleModuleDataFromBaseCache` on the `ChildCache`. From then on the cache probably carries base-cache values for every compatible module, and those become the device's values only as each port is written. If the task stops early, the unwritten ports hold values that never reached the device, while `haveConfigData` still says they came from it.

Take selected ports 0, 1 and 2, a startup upload that succeeds, and a download that writes port 0 and then fails on port 1. Under the present lines `haveConfigData` stays true. Show Difference therefore compares `_node1` with a `ChildCache` whose ports 1 and 2 hold reset data, so it probably shows no difference where the device still has one. Upload skips its read for the same reason and pushes that data on to the base cache. That is the worse outcome, because the control could then conclude that everything matches.

The smallest remedy would be to set the flag to false when a download begins. That is safe but blunt: after a download that succeeds, or fails on the last port, every selected port would be read again. The loops already work port by port and know exactly which ports they have finished, so I prefer to keep that knowledge. A set of port numbers, `m_portsInSync`, replaces the boolean.

The rule for the set is simple. A port is in it when its `ChildCache` configuration is known to be the device's own, because it was read from the device or written to it. `UploadModuleData` adds a port after a successful read. `DownloadModuleData` adds it after a successful write and after the checksum has been copied. `downloadButton_Click` empties the set just before the reset, so even a download cancelled before its first port leaves nothing wrongly trusted.

In the same example the set is now cleared and then gains port 0. Port 1 fails, the loop breaks, and the set holds only 0. A following click on Upload or Show Difference works out that 1 and 2 are missing, reads those two with weight 20 each, and carries on with real device values. Port 0 is left alone because what was written to it is also what the cache contains.

The second gap is a startup upload that fails part of the way. With ports 0 and 1, if 0 is read and 1 fails, `haveConfigData` stays false and the upload button currently reads both again. With the set, port 0 is already recorded and only port 1 is read. The recorded data can be as old as the startup upload, but a fully successful startup upload is already reused in just that way, so this accepts no new kind of staleness. A successful read from the button is now remembered too, where today only `UploadComplete` sets the flag.

Show Difference needs more than a changed condition. Falling straight back to `_node2` whenever a port is missing would avoid the false comparison, but it would give up on the device although a read might well succeed. So both buttons go through one helper, `UploadMissingPorts`, which holds the code the upload button has now: pause timed updates, run the upload under the progress dialog, resume, and show any error. When nothing is missing, it returns success without opening a dialog.

The outcomes of that helper must stay distinct. For Upload, cancellation returns early, as it does now, and any other failure goes on to the later steps with an unsuccessful result, also as now. For Show Difference, success compares `_node1` with its `ChildCache`, an ordinary failure shows the error and then compares with `_node2`, and cancellation opens nothing. I treat cancel as the user withdrawing the request, which matches the upload button.

Ports with nothing to transfer need care. Today a null module or a module without `IDsiDeviceInfo` is passed over and the upload can still succeed, which sets the flag. If such ports never entered the set, they would look missing for ever and every click would open a progress dialog to do nothing. I therefore record them as settled in both loops. No read could improve on what the cache has for them, and the overall result for such a selection stays what a successful upload gives now.

Inside `UploadModuleData` the list of ports has to be taken once, before the loop. The subtasks are matched to ports by index, and the set grows while the loop runs, so asking for the missing ports again halfway through would shift the indexes. A local `portsToUpload` serves the weights, the loop bound and the port lookup alike. At startup the set is empty, so this list equals `m_portsToCompare` in the same order and the first upload behaves as before.

The worker adds to the set while the buttons read it, so I considered a lock. The startup upload ends before `UploadComplete` calls `ShowOptions`, and the button uploads and the download run synchronously from the click handlers, so a handler looks at the set only before or after a task. I think a plain `HashSet<byte>` is enough. It comes from a namespace the file already imports.

The stored result of a match and the raising of `OnCorrelationAction` are not meant to change. `UploadComplete` still raises the event when the startup compare matches, and it only loses the assignment to the flag. Show Difference raises no event of its own, even when it has just read the missing ports. The header and the comments on `_node2` and the old flag describe the single flag, so they have to be brought into line.

A test with fake device ports should pin the failed download first: after port 0 is written and port 1 fails, Upload must read 1 and 2 and not 0. It should also cover a download cancelled before any port, where all selected ports are read, and a fully successful one, where none is. For Show Difference I would check the three outcomes separately, and that a port without device info does not cause a second upload. The control builds its tasks and dialogs itself, so such tests probably need a seam or have to be done by hand.

@@ -2,8 +2,10 @@
  * Checks whether the configuration of the selected ports of `_node1` matches its `ChildCache`, and
  * lets the user settle any difference. The constructor pauses timed updates and starts a
  * background upload of those ports, shown as a WPF progress item inside `elementHost1`.
- * `UploadComplete` then resumes updates and compares the configurations. It sets `haveConfigData`
- * and swaps the progress view for the option buttons. Upload pushes the uploaded configuration
+ * `UploadComplete` then resumes updates, compares the configurations and swaps the progress view
+ * for the option buttons. `m_portsInSync` tracks the ports whose `ChildCache` configuration is the
+ * device's own. Upload and Show Difference first read the selected ports missing from it, and
+ * Download empties it and fills it again port by port. Upload pushes the uploaded configuration
  * into the base cache. Download writes base-cache data to the device. Show Difference opens a
  * compare window. Upload and Download raise `OnCorrelationAction` when they finish, except when an
  * upload is cancelled, and the startup upload raises it only on a match.
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// `_node1` is the node whose `ChildCache` is uploaded, downloaded and compared. `_node2`
-        /// is used only for the multidrive check and for the compare shown before any configuration
-        /// data was uploaded.
+        /// is used only for the multidrive check and for the compare shown when the device
+        /// configuration could not be read.
         /// </summary>
         private IDsiNode _node1;
         private IDsiNode _node2;
@@ -37,11 +39,11 @@
         private EventHandler m_correlationActionEvent;
         private ProgressItem m_progressItem;
         /// <summary>
-        /// Becomes true once the startup upload succeeds, even if the compare found differences. It
-        /// decides whether the upload button uploads again and which pair the difference button
-        /// compares.
-        /// </summary>
-        private bool haveConfigData = false;
+        /// Ports whose configuration in `ChildCache` is known to be the device's own, because it
+        /// was read from the device or written to it. Ports with nothing to transfer count as
+        /// well. The upload and difference buttons read the selected ports that are missing here.
+        /// </summary>
+        private readonly HashSet<byte> m_portsInSync = new HashSet<byte>();
         /// <summary>
         /// Port numbers to work on. Their order matters, because progress subtask `i` belongs to
         /// the port at index `i`.
@@ -142,33 +144,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the selected ports that are missing from `m_portsInSync`, in the order of
+        /// `m_portsToCompare`.
+        /// </summary>
+        private IList<byte> GetPortsToUpload()
+        {
+            List<byte> portsToUpload = new List<byte>();
+            foreach (byte port in m_portsToCompare)
+            {
+                if (!m_portsInSync.Contains(port))
+                {
+                    portsToUpload.Add(port);
+                }
+            }
+
+            return portsToUpload;
+        }
+
+        /// <summary>
+        /// Reads the selected ports whose device configuration is not known yet and shows any
+        /// error. It returns success without opening a dialog when no port is missing.
+        /// </summary>
+        private ResultInfo UploadMissingPorts()
+        {
+            if (GetPortsToUpload().Count == 0)
+            {
+                return ResultInfo.GetSuccessResult();
+            }
+
+            TaskManager taskManager = new TaskManager(Win32WindowWrapper.CurrentProcessWindow, LongTaskOptions.kCloseDialogWhenDone, CommonStrings.UploadingTitle);
+            TimedUpdates.Pause(_node1.ChildCache.Connection);
+            // The task runs synchronously under a modal progress dialog, unlike the
+            // constructor's background upload.
+            Task uploadTask = taskManager.CreateTask(UploadModuleData, null, _node1.ChildCache.LargeImage, _node1.ChildCache.Connection.ConnectionPath);
+            ResultInfo resultInfo = uploadTask.Run().ResultInfo;
+
+            TimedUpdates.Resume(_node1.ChildCache.Connection);
+
+            if (!resultInfo.IsSuccess)
+            {
+                taskManager.ShowIfError(resultInfo);
+            }
+
+            return resultInfo;
+        }
+
         private void uploadButton_Click(object sender, EventArgs e)
         {
-            // Starts as success so that, when `haveConfigData` is already true, the upload is
-            // skipped and the later steps still run.
-            ResultInfo resultInfo = ResultInfo.GetSuccessResult();
-
-            if (!haveConfigData)
-            {
-                TaskManager taskManager = new TaskManager(Win32WindowWrapper.CurrentProcessWindow, LongTaskOptions.kCloseDialogWhenDone, CommonStrings.UploadingTitle);
-                TimedUpdates.Pause(_node1.ChildCache.Connection);
-                // The task runs synchronously under a modal progress dialog, unlike the
-                // constructor's background upload.
-                Task uploadTask = taskManager.CreateTask(UploadModuleData, null, _node1.ChildCache.LargeImage, _node1.ChildCache.Connection.ConnectionPath);
-                resultInfo = uploadTask.Run().ResultInfo;
-
-                TimedUpdates.Resume(_node1.ChildCache.Connection);
-
-                // Only cancellation returns early. Any other failure skips every success-gated
-                // block below but still raises the event.
-                if (!resultInfo.IsSuccess)
-                {
-                    taskManager.ShowIfError(resultInfo);
-                    if (resultInfo.IsCanceled)
-                    {
-                        return;
-                    }
-                }
+            ResultInfo resultInfo = UploadMissingPorts();
+
+            // Only cancellation returns early. Any other failure skips every success-gated
+            // block below but still raises the event.
+            if (!resultInfo.IsSuccess && resultInfo.IsCanceled)
+            {
+                return;
             }
 
             IDsiCommModbus comm;
@@ -220,7 +250,9 @@
         {
             TaskManager taskManager = new TaskManager(Win32WindowWrapper.CurrentProcessWindow, LongTaskOptions.kCloseDialogWhenDone, CommonStrings.DownloadingTitle);
             // Compatible module data is reset from the base cache before the download task writes
-            // the selected ports.
+            // the selected ports. From here on the `ChildCache` no longer holds the device's
+            // configuration, so every port leaves `m_portsInSync` until it has been written.
+            m_portsInSync.Clear();
             _node1.ChildCache.ResetCompatibleModuleDataFromBaseCache();
             Task task = taskManager.CreateTask(DownloadModuleData, _node1.ChildCache, m_portsToCompare, null, _node1.ChildCache.LargeImage, _node1.ChildCache.Connection.ConnectionPath);
             ResultInfo resultInfo = task.Run().ResultInfo;
@@ -242,10 +274,19 @@
 
         private void showDifferenceButton_Click(object sender, EventArgs e)
         {
-            // With uploaded data present, ports outside the selection are reset from the base
-            // cache. The compare of `_node1` against its `ChildCache` then reflects uploaded
-            // values only on the selected ports.
-            if (haveConfigData)
+            // Ports left unknown by a failed startup upload or an unfinished download are read
+            // first. A user who cancels that read gets no compare window.
+            ResultInfo resultInfo = UploadMissingPorts();
+            if (!resultInfo.IsSuccess && resultInfo.IsCanceled)
+            {
+                return;
+            }
+
+            // With the device configuration present, ports outside the selection are reset from
+            // the base cache. The compare of `_node1` against its `ChildCache` then reflects
+            // device values only on the selected ports. If the read failed, `_node2` is compared
+            // instead.
+            if (resultInfo.IsSuccess)
             {
                 foreach (byte port in _node1.Ports.Keys)
                 {
@@ -274,8 +315,10 @@
         }
 
         /// <summary>
-        /// Reads the configuration of each selected port of `ChildCache` from the device and
-        /// reports progress. It returns the first failing result, or success.
+        /// Reads the configuration of each selected port of `ChildCache` that is missing from
+        /// `m_portsInSync` from the device and reports progress. Each finished port is recorded
+        /// there, so a later upload continues where a failed one stopped. It returns the first
+        /// failing result, or success.
         /// </summary>
         private ResponseMessage UploadModuleData(LongTaskData taskData)
         {
@@ -285,13 +328,17 @@
 
             try
             {
-                // One top-level subtask is split into one weighted subtask per selected port. Port
+                // The list is taken once, because `m_portsInSync` grows during the loop and the
+                // subtasks are matched to the ports by index.
+                IList<byte> portsToUpload = GetPortsToUpload();
+
+                // One top-level subtask is split into one weighted subtask per port to read. Port
                 // 0 gets weight 100 and every other port gets 20.
                 subTasks.Add(100);
                 var mainTasks = taskData.ProgressTask.CreateSubTasks(subTasks);
 
                 subTasks.Clear();
-                foreach (byte port in m_portsToCompare)
+                foreach (byte port in portsToUpload)
                 {
                     // give port 0 100% of time and the others 20%
                     subTasks.Add(port == 0 ? 100u : 20u);
@@ -299,7 +346,7 @@
 
                 var uploadTasks = mainTasks[0].CreateSubTasks(subTasks);
                 
-                for (int i = 0; i < m_portsToCompare.Count; i++)
+                for (int i = 0; i < portsToUpload.Count; i++)
                 {
                     // Cancellation is checked before each port. The canceled message returned here
                     // is the one the caller gets, even though the finally block still builds
@@ -308,15 +355,17 @@
                     {
                         return new ResponseMessage(taskData.UserToken, ResultInfo.GetCanceledResult(), DateTime.UtcNow);
                     }
-                    var module = _node1.ChildCache.GetPort(m_portsToCompare[i]);
+                    var module = _node1.ChildCache.GetPort(portsToUpload[i]);
                     if (!module.IsNull())
                     {
                         IDsiDeviceInfo dsiDeviceInfo;
                         // A port without device info is marked complete and skipped. A null module
-                        // is skipped without any progress update.
+                        // is skipped without any progress update. Both count as in sync, because
+                        // there is nothing to read for them.
                         if (!module.Data_TryGetValue(out dsiDeviceInfo))
                         {
                             uploadTasks[i].UpdateCompletion(1, string.Empty);
+                            m_portsInSync.Add(portsToUpload[i]);
                             continue;
                         }
                         uploadResultInfo = dsiDeviceInfo.UploadPort.SynchronousRead(new LongTaskData(uploadTasks[i], taskData),
@@ -328,6 +377,7 @@
                             break;
                         }
                     }
+                    m_portsInSync.Add(portsToUpload[i]);
                 }
             }
             catch (Exception exception)
@@ -347,8 +397,8 @@
         }
 
         /// <summary>
-        /// On success, a matching compare raises the event on the UI thread. `haveConfigData` is
-        /// set whether or not the ports matched. The option buttons are shown whatever the result.
+        /// On success, a matching compare raises the event on the UI thread. The option buttons are
+        /// shown whatever the result.
         /// </summary>
         private void UploadComplete(ResponseMessage response)
         {
@@ -366,7 +416,6 @@
                         this.FireCorrelationAction();
                     }
                 }
-                haveConfigData = true;
             }
             if (this.InvokeRequired)
             {
@@ -415,6 +464,7 @@
                         if (!module.Data_TryGetValue(out dsiDeviceInfo))
                         {
                             uploadTasks[i].UpdateCompletion(1, string.Empty);
+                            m_portsInSync.Add(portsToDownload[i]);
                             continue;
                         }
                         downloadResultInfo = dsiDeviceInfo.DownloadPort.SynchronousWrite(new LongTaskData(uploadTasks[i],
@@ -428,6 +478,9 @@
                         // the loop stops.
                         ApplyChecksumToBaseCache(portsToDownload[i], attachedOnlineCache);
                     }
+                    // The device now holds what the cache holds for this port. Ports after a
+                    // failed write never get here and are read again before their next use.
+                    m_portsInSync.Add(portsToDownload[i]);
                 }
             }
             catch (Exception exception)
